When penalty IDs are off, the remove button wipes every local penalty even if the operator has selected one row, so correcting one mistake means re-entering the rest. Remove just the selected penalty in that mode. With nothing selected, still clear all.

Without IDs, the remove handler calls LocalPenalties.Clear() and then UpdateAllLocalPenalties(), and its comment says outright that this happens whatever is selected. Take three local penalties: player 5 for 2, player 7 for 2 and player 12 for 5. Selecting player 7 and clicking remove leaves none of them, and the other two have to be typed again. The comment on UsePenaltyID confirms that matching a single entry is reserved for the ID mode, although a row can be identified reasonably well without an ID.

I want the selected index to decide. Below zero means no selection, and that path keeps the clear and the unconditional update exactly as they are. Otherwise I read the selected entry from Penalties and look for the first local entry with the same bOwnTeam, szNumPlayer and ui32PenTime. In the example, selecting player 7 now leaves players 5 and 12, while a click with no selection still empties the list. I look the entry up by value instead of removing at the selected index, because the index belongs to Penalties, and LocalPenalties probably need not have the same order or contents. Making operators switch IDs on is no substitute, since MainWindow takes that flag from the settings.

Two local entries equal in all three fields cannot be told apart, so one click removes the first and keeps the other. A selected row with no local counterpart removes nothing and triggers no update; falling back to a full clear there would bring back the surprise. An index past the end of Penalties also does nothing. A row that stays selected makes the next click remove one entry instead of clearing, so how the selection is left after a removal still has to be checked.

The UsePenaltyID comment has to change too, because single-entry removal no longer depends on that flag; on removal, only the use of the ID in the match and the full clear with nothing selected do. Tests should pin down the selected row among several, no selection, a row without a local match, and two identical entries losing exactly one.

@@ -28,7 +28,8 @@
         /// </summary>
         public bool UseLocalPenalties { get; set; }
         /// <summary>
-        /// Turns on the ID input when adding and the per-entry match when removing.
+        /// Turns on the ID input when adding and includes the ID in the match when removing. When
+        /// off, removing with no row selected clears every local penalty.
         /// </summary>
         public bool UsePenaltyID { get; set; }
 
@@ -133,9 +134,22 @@
             }
             else
             {
-                // Without IDs, one click clears every local penalty, whatever is selected.
-                VhlInfo.LocalPenalties.Clear();
-                VhlInfo.UpdateAllLocalPenalties();
+                // Without IDs, one click clears every local penalty if no row is selected. Otherwise
+                // only the first local entry that equals the selected one in team, player and time
+                // is removed.
+                if (selPenaltyIndex < 0)
+                {
+                    VhlInfo.LocalPenalties.Clear();
+                    VhlInfo.UpdateAllLocalPenalties();
+                }
+                else if (VhlInfo.Penalties.Count > selPenaltyIndex)
+                {
+                    ui32PenaltyInfo selPenalty = VhlInfo.Penalties.ElementAt(selPenaltyIndex);
+                    var pi = VhlInfo.LocalPenalties.FirstOrDefault(p => p.bOwnTeam == selPenalty.bOwnTeam
+                        && p.szNumPlayer == selPenalty.szNumPlayer && p.ui32PenTime == selPenalty.ui32PenTime);
+                    if (VhlInfo.LocalPenalties.Remove(pi))
+                        VhlInfo.UpdateAllLocalPenalties();
+                }
             }
 
             // Reads Penalties after the update, copies the entry now at the old index into the
